A press on a trader's button writes a seven-entry record into the shared trade list, and the code for that record is spelled out in full three times: once for trader "8", once for button 0 and once for button 1. The entries are known only by position, so a change to the layout has to be repeated by hand in each copy, and a slip in one gives the panels a malformed trade. The record's layout should be laid down in one place. What each press stores, which panel it opens and the coin check must stay exactly as they are.

TradeBT does two jobs at once. It decides what a press is allowed to do, and it builds the list that goes into MainLoad.TradeDataNow. The second job is written out three times, each a new List<string>, seven Add calls and an assignment. Only the third, fourth and fifth entries differ. The first is always ShiliID, the second is always this.name, and the last two are always "0".

The list has no named fields, so every entry means something only through its index. The comment in the trader "8" branch says that AutoAI later matches index 0 and index 6, which makes the count and order of the Add calls part of a contract with other code. With three copies, someone who inserts or reorders an entry must get all three right. The compiler cannot help, because every entry is a string. A forgotten copy would fail only for one button or one trader, which is easy to miss when playing.

I want one private method, SetTradeData, that owns the layout and takes the three varying entries as strings. The branches keep their decisions and simply say what varies. I name the parameters interact, goods and traderValue. The last is deliberately neutral, because it is "100" for trader "8" and element 1 of the CreaterTraderData result otherwise, and nothing in these lines tells me a more precise meaning.

I considered folding the button 0 and button 1 branches into one, since they fill the list with the same expressions and both set isOpenTradePanel. That would mean reshaping the condition around CoinsBiJiao and the tip for an empty purse, which is a different concern from the layout and makes it harder to check that nothing moved. Leaving the branches alone costs two similar calls, but the coin check stays visibly untouched. I also leave the panel flags outside the method: trader "8" sets isOpenTradeGuDPanel and the others set isOpenTradePanel, so passing the choice in would only mix the two jobs again.

One detail deserves care. The third entry comes from the pressed button's id, while the CreaterTraderData call takes InteractID. They probably agree whenever a button can be pressed, but I should not assume that here, so both calls keep passing id.ToString() and InteractID exactly where they are used now. Evaluation order holds as well: the goods text is formed first, then CreaterTraderData is called once, and only then is the shared list replaced. If that call threw, the old list would still be in place, as it is today.

Take a trader named "3" with ShiliID "Trader41", GoodsID 12 and GoodsNum 5, and a press on button 0 with coins available. The present lines store "Trader41", "3", "0", "12|5", the CreaterTraderData value, "0", "0". With SetTradeData the arguments are "0", "12|5" and that same value, and the stored list is identical. For trader "8" with ShiliID "Trader42" the present lines give "Trader42", "8", "1", "null", "100", "0", "0", and the call with "1", "null" and "100" gives the same seven strings.

Each press must still produce a fresh list rather than refill a shared one, because other code may hold on to the previous reference. The method therefore creates the list and assigns it, as each copy does now. The flag is still set after the assignment, so a panel that reacts to it finds the data ready. The notes about indices 0, 3 and 6 belong beside the layout, so they move to the method's summary, which also mentions the "null" that trader "8" sends.

No public member changes: NPCSceneShow sets Dirction on the component and the street tests make a trader named "1", and neither depends on how the list is filled. A useful test would press each button and compare all seven entries in order, then do the same for trader "8" and check which panel flag goes up. It should also cover button 0 with no coins, where the list must stay as it was.

@@ -337,6 +337,23 @@
         }
     }
 
+    /// <summary>
+    /// Index 0 (ShiliID) and index 6 ("0") are the entries AutoAI later matches. Index 3 packs the
+    /// good as "id|count"; for example, good 12 with 5 pieces gives "12|5". Trader "8" sends "null".
+    /// </summary>
+    private void SetTradeData(string interact, string goods, string traderValue)
+    {
+        List<string> pt = new List<string>();
+        pt.Add(ShiliID);
+        pt.Add(this.name);
+        pt.Add(interact);
+        pt.Add(goods);
+        pt.Add(traderValue);
+        pt.Add("0");
+        pt.Add("0");
+        MainLoad.TradeDataNow = pt;
+    }
+
     private void TradeBT(int id)
     {
         ////////////可用
@@ -348,16 +365,7 @@
             // the trade panel.
             if (this.name == "8")
             {
-                List<string> pt = new List<string>();
-                pt.Add(ShiliID);
-                pt.Add(this.name);
-                pt.Add("1");
-                pt.Add("null");
-                pt.Add("100");
-                pt.Add("0");
-                pt.Add("0");
-                // Index 0 (ShiliID) and index 6 ("0") are the entries AutoAI later matches.
-                MainLoad.TradeDataNow = pt;
+                SetTradeData("1", "null", "100");
                 MainLoad.isOpenTradeGuDPanel = true;
             }
             else
@@ -368,17 +376,8 @@
                     // opens.
                     if (FormulaData.CoinsBiJiao() > 0)
                     {
-                        List<string> pt = new List<string>();
-                        pt.Add(ShiliID);
-                        pt.Add(this.name);
-                        pt.Add(id.ToString());
-                        // Index 3 packs the good as "id|count"; for example, good 12 with 5 pieces
-                        // gives "12|5".
-                        pt.Add(GoodsID.ToString() + "|" + GoodsNum.ToString());
-                        pt.Add(FormulaData.CreaterTraderData(int.Parse(this.name), InteractID)[1]);
-                        pt.Add("0");
-                        pt.Add("0");
-                        MainLoad.TradeDataNow = pt;
+                        SetTradeData(id.ToString(), GoodsID.ToString() + "|" + GoodsNum.ToString(),
+                            FormulaData.CreaterTraderData(int.Parse(this.name), InteractID)[1]);
 
                         MainLoad.isOpenTradePanel = true;
                     }
@@ -389,15 +388,8 @@
                 }
                 else
                 {
-                    List<string> pt = new List<string>();
-                    pt.Add(ShiliID);
-                    pt.Add(this.name);
-                    pt.Add(id.ToString());
-                    pt.Add(GoodsID.ToString() + "|" + GoodsNum.ToString());
-                    pt.Add(FormulaData.CreaterTraderData(int.Parse(this.name), InteractID)[1]);
-                    pt.Add("0");
-                    pt.Add("0");
-                    MainLoad.TradeDataNow = pt;
+                    SetTradeData(id.ToString(), GoodsID.ToString() + "|" + GoodsNum.ToString(),
+                        FormulaData.CreaterTraderData(int.Parse(this.name), InteractID)[1]);
 
                     MainLoad.isOpenTradePanel = true;
                 }
